The report test keeps one definition text for the main report and derives the subreport's file from it by search and replace. If the definition is reworded, the replacement silently stops matching and the subreport ends up with the wrong data set, or pointing at itself. The names of the reports, data sets, parameter and form title are also repeated as separate literals that must agree.

Tidy this up so that each definition states directly what it contains and each shared name is written once. The files written, the registered data and every check should stay as they are.

The test needs two report files, a main report and the subreport it refers to. Today only the main one is spelled out, as the constant CDefinition. The subreport's content comes from two chained Replace calls: the first turns Personen into Orte, the second cuts out the whole Subreport element by repeating its markup as a search string. So the shape of the second file can only be worked out by applying the replacements in one's head, and a comment is needed to explain the result.

The real weakness is that string.Replace gives no signal when it finds nothing. The second call holds a full copy of the Subreport markup, and that copy has to match the constant character for character. Suppose someone changes Name="Sub" to Name="Sub1" in CDefinition only. With the present lines the search string no longer occurs, Replace returns the text unchanged, and Adressen.rdlc is written with a Subreport item whose ReportName is Adressen. The subreport then names itself. Whatever the report code does with that, the failure would show up far from its cause.

The same goes for the data set. If Personen became Kunden in the constant, Replace("Personen", "Orte") would match nothing, the subreport file would declare Kunden, and the test would still register a source called Orte for it. If the file name and the registrations are missed as well, there are more ways for the pieces to drift apart. The names Liste, Adressen, Personen, Orte and pMandant each stand in several literals that only work because they happen to be equal.

I want the definition to be built from what differs between the two reports, namely the data set name and whether there is a Subreport item. A small method Definition, taking pDataSet and pSubreport, does that, with null meaning no subreport. For the main report, Definition(CMainDataSet, CSubreport) gives a DataSet named Personen and a Subreport item with ReportName Adressen, exactly the text of today's constant. For the subreport, Definition(CSubDataSet, null) gives a DataSet named Orte and an empty ReportItems element, which is exactly what the two replacements produce now. Changing Name="Sub" to Name="Sub1" inside the method then affects only the main report, since the other file never contains the element at all.

One alternative is two separate constants, one per report. That would remove the Replace calls, but the namespace, the parameter block and the surrounding elements would then stand twice, and both reports declare the same pMandant parameter. Another is to keep Replace and assert that the text changed, which guards the trick and leaves it just as hard to read. Building the XML with a document API would also work, but for a handful of fixed elements it is more machinery than the text deserves. Concatenation without escaping is fine here, because only constants of plain letters go in.

The data source calls have a smaller form of the same duplication. Each one passes the data set name to ReportDataSource and again to Table, so Personen and Orte appear twice on their lines. Table is used only to feed a ReportDataSource in these calls, so I let the helper return the finished source and call it Source. It still builds a one-column table with a row per value and still names the table after the data set. For example, Source(CSubDataSet, "Ort", "Bern") yields a source named Orte over a table named Orte with the single row Bern, the same as the nested call today.

Writing the files follows one pattern too: combine the folder with a report name plus .rdlc, then write the text. A helper WriteReport does this and returns the path, which the test needs for PReportPath on the main report. The subreport call ignores the return value. The file names remain Liste.rdlc and Adressen.rdlc, and since the registration calls use the same constants, file name and registration key cannot drift apart.

The form title is set and then compared with form.Text as two equal literals, so it becomes a constant as well. The comparison keeps its strength, because it still checks that the title handed in comes back from the form. I do not do the same with the rendered text. Mandant: Mandant 7, Beispiel and Bern stay as literals in the assertions, since they state what the reader of the report should see, and composing the first from prompt and value would hide the expected format.

The order of work must not move. Both files have to exist before ShowForm runs, the parameter is registered before the sources, and the true and false flags on the two AddReportDataSource calls stay with the main report and the subreport respectively. The comment that explains Liste and Adressen in the registration part has to speak of the constants instead, and the summary of the definition has to describe what the method builds for each kind of report.

No new case is needed, because the inputs to the report code do not change. The existing assertions are the safety net: Beispiel proves the main data set is still wired up, Bern proves that the subreport file, its Orte data set and its source still fit together, and the parameter line proves that pMandant is still declared and passed. A slip in the builder that mixed up the data set names would most likely surface in one of those three checks.

@@ -17,30 +17,54 @@
 {
     public class ReportIGInterfaceTests
     {
-        /// <summary>
-        /// The minimal definition: parameter pMandant, data set Personen and a Subreport item whose
-        /// ReportName is Adressen. The subreport is looked up as Adressen.rdlc next to the main
-        /// file.
-        /// </summary>
-        private const string CDefinition =
-            "<Report xmlns=\"http://schemas.microsoft.com/sqlserver/reporting/2008/01/reportdefinition\">" +
-            "<ReportParameters><ReportParameter Name=\"pMandant\"><Prompt>Mandant</Prompt></ReportParameter></ReportParameters>" +
-            "<DataSets><DataSet Name=\"Personen\" /></DataSets>" +
-            "<Body><ReportItems><Subreport Name=\"Sub\"><ReportName>Adressen</ReportName></Subreport></ReportItems></Body>" +
-            "</Report>";
+        // Names that must agree between the definitions, the files and the registrations.
+        private const string CMainReport = "Liste";
+        private const string CSubreport = "Adressen";
+        private const string CMainDataSet = "Personen";
+        private const string CSubDataSet = "Orte";
+        private const string CParameter = "pMandant";
+        private const string CTitle = "Personenliste";
 
         /// <summary>
-        /// Builds a one-column table with one row per value. Zero values give an empty table.
+        /// Builds a minimal definition: the parameter, one data set and, unless pSubreport is null,
+        /// a Subreport item with that ReportName. The subreport is looked up under this name with
+        /// the extension .rdlc next to the main file.
         /// </summary>
-        private static DataTable Table(string pName, string pColumn, params string[] pValues)
+        private static string Definition(string pDataSet, string pSubreport)
         {
-            DataTable table = new DataTable(pName);
+            string item = pSubreport == null
+                ? ""
+                : "<Subreport Name=\"Sub\"><ReportName>" + pSubreport + "</ReportName></Subreport>";
+            return "<Report xmlns=\"http://schemas.microsoft.com/sqlserver/reporting/2008/01/reportdefinition\">" +
+                "<ReportParameters><ReportParameter Name=\"" + CParameter + "\"><Prompt>Mandant</Prompt></ReportParameter></ReportParameters>" +
+                "<DataSets><DataSet Name=\"" + pDataSet + "\" /></DataSets>" +
+                "<Body><ReportItems>" + item + "</ReportItems></Body>" +
+                "</Report>";
+        }
+
+        /// <summary>
+        /// Builds the data source for a data set from a one-column table with one row per value.
+        /// Zero values give an empty table.
+        /// </summary>
+        private static ReportDataSource Source(string pDataSet, string pColumn, params string[] pValues)
+        {
+            DataTable table = new DataTable(pDataSet);
             table.Columns.Add(pColumn);
             foreach (string value in pValues)
             {
                 table.Rows.Add(value);
             }
-            return table;
+            return new ReportDataSource(pDataSet, table);
+        }
+
+        /// <summary>
+        /// Writes a definition as pReport.rdlc into the folder and returns the full path.
+        /// </summary>
+        private static string WriteReport(string pFolder, string pReport, string pDefinition)
+        {
+            string path = Path.Combine(pFolder, pReport + ".rdlc");
+            File.WriteAllText(path, pDefinition);
+            return path;
         }
 
         [Fact]
@@ -48,20 +72,18 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "reportig_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            string path = Path.Combine(folder, "Liste.rdlc");
-            File.WriteAllText(path, CDefinition);
-            // The subreport file reuses the definition with the data set renamed to Orte and the
-            // Subreport element removed, so it has no subreport of its own.
-            File.WriteAllText(Path.Combine(folder, "Adressen.rdlc"), CDefinition.Replace("Personen", "Orte").Replace("<Subreport Name=\"Sub\"><ReportName>Adressen</ReportName></Subreport>", ""));
+            string path = WriteReport(folder, CMainReport, Definition(CMainDataSet, CSubreport));
+            // The subreport has its own data set and no subreport of its own.
+            WriteReport(folder, CSubreport, Definition(CSubDataSet, null));
 
             ReportIGInterface report = new ReportIGInterface();
             report.PReportPath = path;
-            report.PReportFormTitle = "Personenliste";
-            // "Liste" is the main report's file name without extension. "Adressen" below names the
-            // subreport.
-            report.AddParam("Liste", "pMandant", "Mandant 7");
-            report.AddReportDataSource("Liste", new ReportDataSource("Personen", Table("Personen", "Name", "Muster", "Beispiel")), true);
-            report.AddReportDataSource("Adressen", new ReportDataSource("Orte", Table("Orte", "Ort", "Bern")), false);
+            report.PReportFormTitle = CTitle;
+            // CMainReport is the main report's file name without extension. CSubreport below names
+            // the subreport.
+            report.AddParam(CMainReport, CParameter, "Mandant 7");
+            report.AddReportDataSource(CMainReport, Source(CMainDataSet, "Name", "Muster", "Beispiel"), true);
+            report.AddReportDataSource(CSubreport, Source(CSubDataSet, "Ort", "Bern"), false);
             try
             {
                 // After ShowForm the test reads PReportLoaded, the form and the viewer.
@@ -69,7 +91,7 @@
 
                 Assert.True(report.PReportLoaded);
                 Form form = report.PReport.FindForm();
-                Assert.Equal("Personenliste", form.Text);
+                Assert.Equal(CTitle, form.Text);
                 // Single throws if the viewer holds no TextBox or more than one, so the check
                 // relies on exactly one.
                 string shown = report.PReport.PReportViewer.Controls.OfType<TextBox>().Single().Text;
